A BIM connector can contradict itself without anything noticing. Its definition type may name one kind while the definition object is another. Its shape may call for a diameter, or a height and width, that no parameter drives. Duct and pipe settings may ask for a flow value or pressure drop that was never given. We want to be able to ask a connector, before it is translated, for a readable list of everything that does not fit together, empty when all is well. Asking must change nothing, and existing assignments must keep working as they do.

BIMConnector holds two independent pieces of information about what it is. DefinitionType is an enum value and Definition is an object held through its base type, and the comment on Definition says outright that nothing forces the runtime type to match. So a connector can be marked CableTray and carry a BIMDuctConnectorDefinition, and the model accepts it without a word. Whoever reads the connector later goes by one of the two and probably fails on a cast, or quietly builds the wrong thing.

The same looseness exists one level down. A duct definition has a ConnectorShape, an inherited DiameterParameterId, and its own height, width and width direction. Which of these matter depends on the shape, but that rule lives only in the comments. A rectangular duct with a diameter and no width parameter is stored as happily as a correct one. Flow settings have the same gap: LossMethod can be PressureDrop while PressureDropExpression is still null.

The need is therefore a question the connector can answer about itself. I want one call, GetDefinitionProblems, that returns sentences, with an empty list meaning the parts agree. Strings suit the rest of the program: the log writer's ReportError takes an element id, an ErrorCode and an additionalInformation string, so a caller can pass each sentence straight on with the connector's id and whichever code it finds fitting.

The obvious alternative is to enforce the match in the setters, throwing when Definition does not fit DefinitionType. I reject that. The two properties are assigned one after the other, so any strict setter would depend on the order of assignment, and code that fills a connector today could start to throw halfway through. It would also probably trip deserialization, which sets members in its own order. A check made on request, once the object is complete, has neither problem.

Another option is to derive DefinitionType from Definition and drop the setter. That breaks every caller that assigns it, and it hides a disagreement instead of showing it. Keeping both properties as they stand and comparing them is the compatible course.

The rules belong with the data they judge. BIMConnectorDefinition gets a virtual CollectProblems that does nothing, and each definition with sizing or flow settings overrides it, calling the base first. One list is passed down so that a duct gathers the flow class's findings and then its own. An electrical definition simply inherits the empty version, since it is not sized by a shape; for it only the kind is compared.

The comparison of kinds sits in BIMConnector instead, as a switch over DefinitionType with an is test per case. That puts the whole pairing in one place, where it can be read at a glance, and is also accepts a more specialised subclass. The default branch returns false, so a number cast to the enum that names no member counts as a mismatch. A bare BIMFlowConnectorDefinition also fits nothing, which is right, because it says neither duct nor pipe.

The enum has alias names, and that needs care. PlumbingPipe has the same value as Pipe, so one case serves both, and a second case label for it would not even compile. MechanicalConnector is the awkward one: it reads as Electrical, so a connector marked that way with a duct definition is reported. The value alone cannot tell the two intentions apart, so I accept that and say so in the comment. Whether any caller sets MechanicalConnector on a duct still has to be checked.

Sizing follows the shape. For a flow definition, Round demands a diameter parameter; for a duct, anything else demands height, width and a width direction. A conduit and a pipe have only a diameter, so another shape is itself a problem, and I still check the diameter then, so that one call tells the whole story. A cable tray is the mirror image: it has no diameter, so Round is wrong and both sides are always required. Since an unset shape reads as Round, a tray whose shape was never filled in is reported too. I think that is fair, because a reader trusting the shape would look for a diameter the tray does not have.

An unlinked parameter is recognised by the id 0, which equals Element.InvalidId. I do not try to look the id up, so a non-zero id that points at nothing passes. Resolving references is a different question and needs the whole element collection, which a connector definition should not have to know about.

For flow, duct and pipe use separate enum types for configuration and loss method, so the shared base cannot read them. RequireFlowInputs takes two booleans, and each subclass works them out from its own enums. I only report what is certainly absent: a specified flow with a blank expression, and a pressure-drop loss with a blank expression. A LossCoefficient of zero is not reported under the Coefficient method, because zero is a legitimate number and a double cannot say whether it was ever set.

Take a connector with DefinitionType CableTray whose definition is a BIMDuctConnectorDefinition, Rectangular, HeightParameterId 41, WidthParameterId 0, a width direction set and the flow settings at their defaults. Today it is stored and nothing can be asked of it. With the check it yields two sentences: "BIMDuctConnectorDefinition does not fit connector type CableTray." and "No parameter drives the connector width." Set DefinitionType to Duct, make the shape Round and give DiameterParameterId 17, and the list is empty even though the width id is still 0, because a round duct does not use it.

Everything new is a method, so these serializable classes gain no stored field and saved data keeps its form. The check writes to no property, and every call builds a fresh list, so a caller may keep or alter the result freely. A connector with no Definition at all returns a single sentence and stops, because nothing further can be judged. The comment on Definition remains true, but it should now point the reader to the check.

Tests should pin each kind against its own definition and against one foreign one, including PlumbingPipe with a pipe definition giving no mismatch. They should cover round and rectangular ducts with the unused ids left at 0, a square pipe without a diameter giving both sentences, a tray with an untouched shape, and a pressure-drop loss on both duct and pipe. For kinds with aliases a test should not compare the type's name inside the text, since converting such a value to a string may give either name. Last, one test should confirm that contradictory values can still be assigned without an exception.

@@ -284,6 +284,27 @@
             /// </summary>
             public ConnectorLocation ConnectorLocation { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// Appends one sentence for each setting that contradicts another or lacks what it
+            /// needs. The base has no rules of its own; the subclasses add theirs.
+            /// </summary>
+            public virtual void CollectProblems(List<string> problems) { }
+
+            /// <summary>
+            /// An id of 0 equals Element.InvalidId, so it means no parameter was ever linked.
+            /// </summary>
+            protected static void RequireParameter(List<string> problems, uint parameterId, string dimension)
+            {
+                if (parameterId == 0) problems.Add("No parameter drives the connector " + dimension + ".");
+            }
+
+            protected static void RequireHeightAndWidth(List<string> problems, uint heightParameterId, uint widthParameterId, Vector widthDirection)
+            {
+                RequireParameter(problems, heightParameterId, "height");
+                RequireParameter(problems, widthParameterId, "width");
+                if (widthDirection == null) problems.Add("The connector width has no direction.");
+            }
         }
 
         [Serializable] public class BIMCableTrayConnectorDefinition : BIMConnectorDefinition
@@ -292,12 +313,29 @@
             public uint HeightParameterId { get; set; }
             public uint WidthParameterId { get; set; }
             public Vector WidthDirection { get; set; }
+
+            /// <summary>
+            /// A tray has no diameter, so Round does not fit it. An unset shape also reads as Round.
+            /// </summary>
+            public override void CollectProblems(List<string> problems)
+            {
+                base.CollectProblems(problems);
+                if (ConnectorShape == BIMConnectorShape.Round) problems.Add("A cable tray connector cannot be round.");
+                RequireHeightAndWidth(problems, HeightParameterId, WidthParameterId, WidthDirection);
+            }
         }
 
         [Serializable] public class BIMConduitConnectorDefinition : BIMConnectorDefinition
         {
             public BIMConnectorShape ConnectorShape { get; set; }
             public uint DiameterParameterId { get; set; }
+
+            public override void CollectProblems(List<string> problems)
+            {
+                base.CollectProblems(problems);
+                if (ConnectorShape != BIMConnectorShape.Round) problems.Add("A conduit connector has to be round.");
+                RequireParameter(problems, DiameterParameterId, "diameter");
+            }
         }
 
         /// <summary>
@@ -313,6 +351,22 @@
             public double FlowFactor { get; set; }
             public double LossCoefficient { get; set; }
             public string PressureDropExpression { get; set; }
+
+            public override void CollectProblems(List<string> problems)
+            {
+                base.CollectProblems(problems);
+                if (ConnectorShape == BIMConnectorShape.Round) RequireParameter(problems, DiameterParameterId, "diameter");
+            }
+
+            /// <summary>
+            /// Ducts and pipes keep separate configuration and loss enums, so each subclass passes
+            /// in what its own settings ask for.
+            /// </summary>
+            protected void RequireFlowInputs(List<string> problems, bool flowIsSpecified, bool lossIsPressureDrop)
+            {
+                if (flowIsSpecified && string.IsNullOrWhiteSpace(FlowValueExpression)) problems.Add("The flow is specified but has no value.");
+                if (lossIsPressureDrop && string.IsNullOrWhiteSpace(PressureDropExpression)) problems.Add("The loss method is pressure drop but no pressure drop is given.");
+            }
         }
 
         /// <summary>
@@ -327,6 +381,13 @@
             public BIMDuctFlowConfiguration FlowConfiguration { get; set; }
             public BIMDuctLossMethodType LossMethod { get; set; }
             public BIMDuctSystemType SystemType { get; set; }
+
+            public override void CollectProblems(List<string> problems)
+            {
+                base.CollectProblems(problems);
+                if (ConnectorShape != BIMConnectorShape.Round) RequireHeightAndWidth(problems, HeightParameterId, WidthParameterId, WidthDirection);
+                RequireFlowInputs(problems, FlowConfiguration == BIMDuctFlowConfiguration.Specified, LossMethod == BIMDuctLossMethodType.PressureDrop);
+            }
         }
 
         /// <summary>
@@ -338,6 +399,17 @@
             public BIMPipeLossMethodType LossMethod { get; set; }
             public bool AllowSlopeAdjustment { get; set; }
             public BIMPipeSystemType SystemType { get; set; }
+
+            public override void CollectProblems(List<string> problems)
+            {
+                base.CollectProblems(problems);
+                if (ConnectorShape != BIMConnectorShape.Round)
+                {
+                    problems.Add("A pipe connector has to be round.");
+                    RequireParameter(problems, DiameterParameterId, "diameter");
+                }
+                RequireFlowInputs(problems, FlowConfiguration == BIMPipeFlowConfiguration.Specified, LossMethod == BIMPipeLossMethodType.PressureDrop);
+            }
         }
 
         /// <summary>
@@ -362,9 +434,44 @@
         public BIMConnectorDefinitionType DefinitionType { get; set; }
         /// <summary>
         /// DefinitionType and Definition are separate properties, and nothing in this class forces
-        /// Definition's runtime type to match DefinitionType.
+        /// Definition's runtime type to match DefinitionType. GetDefinitionProblems reports a
+        /// mismatch.
         /// </summary>
         public BIMConnectorDefinition Definition { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, what does not fit together in this connector. The list is
+        /// new on every call and empty when the connector is consistent.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Definition == null)
+            {
+                problems.Add("The connector has no definition.");
+                return problems;
+            }
+            if (!DefinitionFitsType()) problems.Add(Definition.GetType().Name + " does not fit connector type " + DefinitionType + ".");
+            Definition.CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Alias names need no case of their own: PlumbingPipe is tested as Pipe, MechanicalDuct as
+        /// Duct and MechanicalConnector as Electrical.
+        /// </summary>
+        private bool DefinitionFitsType()
+        {
+            switch (DefinitionType)
+            {
+                case BIMConnectorDefinitionType.CableTray: return Definition is BIMCableTrayConnectorDefinition;
+                case BIMConnectorDefinitionType.Conduit: return Definition is BIMConduitConnectorDefinition;
+                case BIMConnectorDefinitionType.Electrical: return Definition is BIMElectricalConnectorDefinition;
+                case BIMConnectorDefinitionType.Duct: return Definition is BIMDuctConnectorDefinition;
+                case BIMConnectorDefinitionType.Pipe: return Definition is BIMPipeConnectorDefinition;
+                default: return false;
+            }
+        }
     }
 
     // Export settings
